The menu's speed and safe mode choices can be turned into the values the session runs with, but not back again. A clock value or a safe mode taken from a running session has no matching menu position, although the view distance already has one, so a menu cannot show what is really in force. We want both readings in the other direction. Every position the menu writes should come back as itself, a clock between two stops should land on the nearest one, and values out of range should land on the nearest end. Existing conversions must give what they give today.

The conversions here run mostly one way. PhaseClockOf takes a speed position and gives the clock's value, and SafeModeOf takes a menu choice and gives the mode. Only the view distance has a partner for the return trip, which the comment on SliderOf describes. Anyone holding a clock of 550 or a safe mode of 3 has to work the arithmetic out again outside this record, with scalings such as SpeedStep and PhaseSpan that are private to it.

That matters when a session's options go back to the menu. MenuNavigation already copies the played ViewSlider into the gameplay settings, along with a mouse option, but that line carries neither the clock nor the safe mode. A caller that wanted to carry them would need the inverses first. I don't know whether the session changes either value while it runs, so that wiring is a separate decision; this step only makes the readings available.

I could store a speed position on the record next to the clock, the way ViewSlider travels with the view distance. A stored position can go stale as soon as someone changes the clock through a with expression, and it would also enter the record's equality and printed text. Deriving the position from the value avoids all of that. Static functions fit the present shape too, since PhaseClockOf and SafeModeOf are static and take a plain int.

For the speed, I want the distance between two neighbouring stops, which is SpeedStep times PhaseSpan, or 90. The comment on PhaseSpan currently calls 900 the gap between the stops, which it isn't: 900 is the whole span from slowest to fastest. With a real gap constant beside it that wording would be actively confusing, so I correct it. Building PhaseGap from the two existing constants keeps both directions tied to the same scalings.

Take speed 5. PhaseClockOf(5) gives 5 × 0.1 × 900 + 100 = 550, and today nothing here turns 550 back. With SpeedOf, 450 / 90 is 5, the added half makes it 5.5, and the cast gives 5. A clock of 540 shows why the half is needed: 440 / 90 is about 4.89, which a bare cast would drop to 4 although 550 is only ten away. With the half it becomes about 5.39 and lands on 5. A clock of 145, exactly midway between the first two stops, goes to the faster one, 1.

The clock is held within SlowestPhase and FastestPhase before the subtraction, not after the division. That way a very low int cannot wrap around during the subtraction and come out as the fastest speed. The held range also bounds the answer, so anything at or below 100 gives 0, anything at or above 1000 gives 10, and no second clamp is needed.

Safe mode is simpler, because subtracting from the last index is its own inverse. SafeModeChoiceOf therefore calls SafeModeOf and does not repeat the subtraction, so the two cannot drift apart. Mode 3 gives choice 0 and mode 0 gives choice 3. SafeModeOf does not limit its input, and I leave it that way because its callers may rely on the plain result. The new direction does limit the mode first: a mode of 5 would otherwise give -2, which no menu can highlight, and it now gives 0.

A test should take every speed from 0 to 10 through PhaseClockOf and SpeedOf and expect the same number back, and do likewise for the safe mode choices 0 to 3. It should also pin 540 to 5, 145 to 1, clocks below 100 and above 1000 to the two ends, int.MinValue to 0, and safe modes of -1 and 5 to choices 3 and 0. Both existing conversions keep their bodies, so their present results need no new expectations.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The settings menu's values, carried to where the session reads them:
 /// the spawner's rate, the difficulty, safe mode, the view distance, the
-/// phase clock and the mouse options.
+/// phase clock and the mouse options. The static members turn the menu's
+/// positions into these values, and turn the view distance, the clock and
+/// the safe mode back into positions.
 /// </summary>
 public sealed record RuleOptions(
     int SpawnFrequency,
@@ -58,9 +60,19 @@
     private const double SpeedStep = 0.1;
 
     /// <summary>
-    /// The gap between the clock's stops; speed 5 gives 5 × 0.1 × 900 + 100 = 550.
+    /// The clock's whole span, slowest stop to fastest; speed 5 gives 5 × 0.1 × 900 + 100 = 550.
     /// </summary>
     private const double PhaseSpan = 900;
+
+    /// <summary>
+    /// The gap between two neighbouring stops of the clock: 0.1 × 900 = 90.
+    /// </summary>
+    private const double PhaseGap = SpeedStep * PhaseSpan;
+
+    /// <summary>
+    /// Added before a cast, so that it goes to the nearest position and not to the one below.
+    /// </summary>
+    private const double ToNearest = 0.5;
 
     /// <summary>
     /// SliderOf inverts ViewDistanceOf: 12 tiles give (12 − 8) × 0.125 × 100 = 50, and 50 gives
@@ -91,7 +103,30 @@
         int.Clamp((int)(slider * SpeedStep * PhaseSpan) + SlowestPhase, SlowestPhase, FastestPhase);
 
     /// <summary>
+    /// The speed position for a clock value, the inverse of PhaseClockOf: 550 gives
+    /// (550 − 100) / 90 = 5.
+    /// </summary>
+    /// <remarks>
+    /// A clock between two stops gives the nearest, and the faster one from midway: 540 gives 5,
+    /// 145 gives 1. The clock is kept within its stops first, so 100 and below give 0, and 1000
+    /// and above give 10.
+    /// </remarks>
+    public static int SpeedOf(int clock) =>
+        (int)((int.Clamp(clock, SlowestPhase, FastestPhase) - SlowestPhase) / PhaseGap + ToNearest);
+
+    /// <summary>
     /// The safe mode for a menu choice: the choices run in reverse of the mode's values.
     /// </summary>
     public static int SafeModeOf(int choice) => (SafeModeChoices - 1) - choice;
+
+    /// <summary>
+    /// The menu choice for a safe mode, the inverse of SafeModeOf: mode 3 gives choice 0, and
+    /// mode 0 gives choice 3.
+    /// </summary>
+    /// <remarks>
+    /// The reversal undoes itself, so SafeModeOf serves both ways. The mode is kept within the
+    /// menu's range first, so the answer is always a choice the menu offers.
+    /// </remarks>
+    public static int SafeModeChoiceOf(int mode) =>
+        SafeModeOf(int.Clamp(mode, 0, SafeModeChoices - 1));
 }
